When posting fails after a save, the print object reports nothing: AffectedRecords is 0 but Exception stays null, so callers cannot tell a failed post from an empty save. A failed read also gives no hint of which header selection caused it. Both failures should explain themselves.

SaveData runs the five table saves and then calls PELDERIX.Data.PostPO.Post only if every save succeeded. When Post returns false, the branch sets AffectedRecords to 0 and returns, leaving Exception null. A caller that checks Exception after SaveData therefore sees the same state as when nothing had to be saved. The pending changes in the DataSet are the only trace, and nothing says why. On the read side, ReadData copies PhWhere, PhOrder and First into the ct94, ctcp30, Ctck30 and Ctkhnh subqueries. A bad value makes the first query that uses it fail, but the catch stores only the provider's exception, with no record of the selection that produced it.

For the post failure I want Exception set to a message that says Post returned false after the table saves, and that the changes were left pending. AffectedRecords stays 0 and the early return stays. I don't throw into the existing catch, because that would mix a post failure with the per-table throws that follow. For ReadData I keep Exception = oE as it is, so callers that show its Message or check its type behave as before. Before storing it, I add PhWhere, PhGroup, PhOrder and First to oE.Data. Data is a plain dictionary that accepts null values, so an unset PhOrder is fine to record.

Example: with First 10, PhWhere "status='1'" and an empty PhOrder, the child filter ends in "ORDER BY  LIMIT 10", and the query fails. Today Exception holds only the provider's message. After the change it is the same exception, with Data entries ph94.Where = "status='1'", ph94.Order = "" and ph94.First = 10. For a save where Post returns false, Exception goes from null to the new message, and AffectedRecords is 0 as before.

The comment above the Post check has to mention the new Exception. A test should pin two things: after a Post failure, Exception is non-null while AffectedRecords is 0 and the DataSet still has changes, and a ReadData failure keeps the original exception object with the four Data keys.

@@ -266,7 +266,13 @@
             catch (Exception oE)
             {
                 // Failures are reported through Exception with AffectedRecords 0, and the partly
-                // built DataSet is still returned.
+                // built DataSet is still returned. The header selection that every child subquery
+                // repeats is attached to the exception's Data, so a bad PhWhere or PhOrder can be
+                // traced from the error alone.
+                oE.Data["ph94.Where"] = PhWhere;
+                oE.Data["ph94.Group"] = PhGroup;
+                oE.Data["ph94.Order"] = PhOrder;
+                oE.Data["ph94.First"] = First;
                 Exception = oE;
                 AffectedRecords = 0;
                 return odsPoctpo1;
@@ -334,10 +340,14 @@
 							odoCH.SaveData(odt_Khnh);
                         // Post runs only when all five saves succeeded, because && stops at the
                         // first failed save. If Post returns false, the method returns with
-                        // AffectedRecords 0 and leaves every table's changes pending.
+                        // AffectedRecords 0, sets Exception to say posting failed, and leaves
+                        // every table's changes pending.
                         if (odoPh.Exception == null && odoCt.Exception == null && odoCp.Exception == null && odoCk.Exception == null && odoCH.Exception == null && !PELDERIX.Data.PostPO.Post())
                         { 
                             AffectedRecords =0;
+                            // Without this the caller sees Exception null and cannot tell a
+                            // failed post from a DataSet with nothing to save.
+                            Exception = new Exception("PostPO.Post returned false after ph94, ct94, ctcp30, Ctck30 and Ctkhnh were saved; the DataSet changes were left pending.");
 						    return;
                         }
                         // The saves are checked in the order ct94, ctcp30, Ctck30, Ctkhnh, ph94.
